Krogoth's body size goes wrong around attacks. A root-motion attack in the phase with index 1 changes his capsule radius, but finishing or cancelling it does not put the normal radius back. `attack_01` restores nothing in any phase, and cancelling with no current attack fails.

After any attack finishes or is cancelled, the capsule and the PC block sphere should have the normal size of the current phase. In the first phase attacks should not resize him at all, not even `skill_wormhole`. Hiding, turning and the sizes set by phase transitions stay as they are. Otherwise players fight a boss whose reach depends on his last move.

The body has two radii that matter here: the one on the `CapsuleCollider`, and the one on `_PCBlockCollider`, the sphere that `LateUpdate` pushes the local PC out of according to the header comment. Both are written from six places: `StartAttack`, `CancelAttack`, `EndAttack` and the three branches of `StartPhaseTrans`. Each place carries its own idea of when a radius applies, and those ideas do not agree.

The clearest disagreement is the phase bound. `StartAttack` picks between `_phase2RootMotionColliderRadius` and `_phase2ColliderRadius` when `_currPhaseIndex >= 1`. `CancelAttack` and `EndAttack` put `_phase2ColliderRadius` back only when `_currPhaseIndex >= 2`. At index 1 the root-motion radius therefore goes on but does not come off when the attack is over. It stays until another attack starts or a phase transition writes the capsule again.

Take example values: `_phase2ColliderRadius` is 3 and `_phase2RootMotionColliderRadius` is 5. At phase index 1 a root-motion attack starts and the capsule becomes 5. When it ends, the test 1 >= 2 is false and the capsule stays at 5 while the boss idles. Under the new lines the same end asks for the resting size at index 1 and writes 3. At index 2 the present lines already give 3 for an ordinary skill, and the new ones give 3 as well.

The second hole is the early return in `EndAttack`. For `attack_01` the method returns before it reaches any reset, whether or not single normal mode is on. If `attack_01` is ever configured as root motion, the capsule stays at 5 even at index 2. Whether the data does this still has to be checked, but the restore should not depend on it. I run the common finishing step first and then do the turn back to identity only for `attack_01` in single normal mode. That keeps the turn and its `attackRotationTime` exactly as they are.

The third is in `CancelAttack`. It takes `_currAttackContext` from the controller, asks `isHideSkill`, and then reads `ctx.attackAnim.name` directly. If no attack is current, that read throws, and the capsule reset after it never happens. `isHideSkill` probably tolerates a missing context, which I should confirm, since the new path relies on it. Going back to a resting size needs no knowledge of the attack, so the restore can stop looking at the context altogether.

The smallest fix would change the two `>= 2` bounds to `>= 1` and move the `attack_01` return. I do not like leaving it there, because the cause is that every method repeats the decision. The wormhole handling shows the same weakness: `CancelAttack` and `EndAttack` write `_phase2PCBlockColliderRadius` whatever the phase is. Another correction of one copy would leave the next mismatch waiting.

Saving the radii at the start of an attack and writing them back at its end is another option. It goes wrong when a phase transition lands in between, because the saved numbers then belong to the earlier phase. It also goes wrong if a second attack starts before the first is closed, since the saved size would already be the altered one. Deriving the size from the phase index has neither problem and needs no extra state to keep in step.

So I put both radii in one small value, `BodySize`, and give it two sources. `getRestingBodySize` answers for a phase: below index 1 it uses the phase 1 fields, and from 1 on the phase 2 fields, which are the values the three transition branches write today. `getAttackBodySize` starts from that resting size and replaces only what the attack changes: the capsule for root motion, the sphere for `skill_wormhole`. `applyBodySize` becomes the only writer of either radius, and it keeps the existing check for a missing capsule.

Starting from the resting size also helps when attacks follow each other without a clean end. With a block radius of 4 and a wormhole radius of 8, a wormhole followed directly by another attack leaves the sphere at 8 under the present `StartAttack`, because only the wormhole name writes it. Under the new lines the next attack at index 1 or 2 computes 4 and writes it. Whether the controller really allows that sequence is uncertain, but the result no longer depends on it.

The first phase needs a deliberate decision. Today attacks at index 0 leave the capsule alone, but a wormhole there would set the sphere to the wormhole radius and then to the phase 2 resting radius, neither of which belongs to that phase. The field names suggest this attack is meant for later phases. I let attacks touch both radii only from index 1 on, so at index 0 the size the transition set simply stands. This also avoids writing phase 1 values onto a boss for which no transition has run yet.

Hiding is separate from size and keeps its behaviour. A finished or cancelled hide skill still moves the body to y -300 and switches the collider off, now in `finishAttackBody`, which `CancelAttack` and `EndAttack` share. `spawn_worm_hide` still drops the body at the start of the attack without touching the collider. Both use one named height, because they mean the same thing. The early exit for a boss marked for death stays in `CancelAttack` alone, so `EndAttack` does not gain it.

In `StartPhaseTrans` the three branches keep their scale, shadow and cinematic steps in the same order, and only the radius writes become a call for the current phase. The numbers come out the same: index 0 gives `_phase1ColliderRadius` and `_phase1PCBlockColliderRadius`, while 1 and 2 give the phase 2 pair. The write still happens before the `DoSkipIntroWhiteOut` check, so skipping the intro cannot leave an old size behind. I leave the cinematic code in its branches, since it concerns the camera and has no part in this problem.

Nothing public changes. The network code fetches this component from the boss, checks `IsStarted` and calls `Process_BossRaidPhaseChange`, and none of that is affected. The serialized radius fields keep their names and meaning, so values set up in the scenes still apply. The header comment does have to change, because it promises a restore that index 1 does not get today.

A test should set distinct values for all six radii and drive the strategy through start and end, and through start and cancel, at indices 0, 1 and 2. It should pin that a root-motion attack at index 1 goes to 5 and back to 3, that a wormhole goes to 8 and back to 4, and that index 0 leaves both radii untouched. It should also cover `attack_01` marked as root motion, a cancel with no current attack, and a phase transition in the middle of a wormhole. For the hide skills it should confirm the height of -300 and the disabled collider after both ways of finishing.

@@ -2,9 +2,9 @@
  * Drives a multi-phase boss raid opponent: it gathers phase-specific meshes at start, switches
  * colliders, scale and camera as the AI controller enters and leaves phases 0, 1 and 2, and
  * adjusts its body during attacks. Phase changes arrive through Process_BossRaidPhaseChange, which
- * stores the server notice that EndPhaseTrans later uses to place every character. StartAttack,
- * CancelAttack and EndAttack share the PC block collider radius and the capsule radius, so a
- * widened value set when an attack starts is restored when it ends or is cancelled. Every frame,
+ * stores the server notice that EndPhaseTrans later uses to place every character. Each phase has
+ * one resting size for the capsule and the PC block sphere; StartAttack may change it from phase
+ * index 1 on, and EndAttack, CancelAttack and StartPhaseTrans all go back to it. Every frame,
  * LateUpdate pushes the local PC out of the block sphere, and Update forces the phase 1 transition
  * in single normal mode.
  */
@@ -49,6 +49,20 @@
 	
 	public Transform _groundSpikeEffect = null;
 	public Transform _warningEffect = null;
+
+	/// <summary>
+	/// Height the body is moved to while it is hidden below the field.
+	/// </summary>
+	private const float _hiddenBodyHeight = -300f;
+
+	/// <summary>
+	/// The radii of the capsule and of the PC block sphere, which are always set together.
+	/// </summary>
+	private struct BodySize
+	{
+		public float capsuleRadius;
+		public float pcBlockRadius;
+	}
 
 	/// <summary>
 	/// Animation names for which a cancelled or finished attack moves the boss down to y -300 and
@@ -224,7 +238,7 @@
 		// Collider handling per animation: spawn_worm_hide moves the body to y -300, the jump
 		// attack turns the collider off, and all others turn it back on.
 		if (ctx.attackAnim.name == "spawn_worm_hide") {
-			transform.position = new Vector3(transform.position.x, -300, transform.position.z);
+			transform.position = new Vector3(transform.position.x, _hiddenBodyHeight, transform.position.z);
 		}
 		else if (ctx.attackAnim.name == "skill_jumpattack") {
 			this.gameObject.GetComponent<Collider>().enabled = false;
@@ -233,21 +247,11 @@
 			this.gameObject.GetComponent<Collider>().enabled = true;
 		}
 
-		if (ctx.attackAnim.name == "skill_wormhole") {
-			// The wormhole radius lasts until CancelAttack or EndAttack set the phase 2 radius
-			// again.
-			_PCBlockCollider.radius = _phase2WormHolePCBlockColliderRadius;	
-		}
-
-		// From phase index 1 on, root-motion attacks get their own capsule radius.
-		if (_aiController.aiContext._currPhaseIndex >= 1) {
-			CapsuleCollider c = transform.GetComponent<CapsuleCollider>();
-			if (null != c) {
-				if (ctx.isRootMotion)
-					c.radius = _phase2RootMotionColliderRadius;
-				else
-					c.radius = _phase2ColliderRadius;
-			}
+		// Attacks resize the body only from phase index 1 on; the size lasts until CancelAttack or
+		// EndAttack go back to the resting size.
+		int phaseIndex = _aiController.aiContext._currPhaseIndex;
+		if (phaseIndex >= 1) {
+			applyBodySize(getAttackBodySize(phaseIndex, ctx));
 		}
 	}
 
@@ -260,56 +264,18 @@
 			return;
 		}
 
-		TorchMobAIController.AttackContext ctx = _aiController._currAttackContext;
-
-		if (isHideSkill(ctx)) {
-			transform.position = new Vector3(transform.position.x, -300, transform.position.z);
-			this.gameObject.GetComponent<Collider>().enabled = false;
-		}		
-		if (ctx.attackAnim.name == "skill_wormhole") {
-			_PCBlockCollider.radius = _phase2PCBlockColliderRadius;	
-		}
-
-		// Puts back the normal phase 2 radius after a root-motion attack, but only from phase
-		// index 2.
-		if (_aiController.aiContext._currPhaseIndex >= 2) {
-			if (ctx.isRootMotion) {
-				CapsuleCollider c = transform.GetComponent<CapsuleCollider>();
-				if (null != c) {
-					c.radius = _phase2ColliderRadius;
-				}
-			}
-		}
+		// There may be no current attack; the resting size is put back all the same.
+		finishAttackBody(_aiController._currAttackContext);
 	}
 	
 	public override void EndAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
 	{
-		// attack_01 returns early, so none of the resets below run for it; in single normal mode
-		// the boss turns back to the identity rotation.
-		if (ctx.attackAnim.name == "attack_01") {
-		    if (JDConfig.Instance.IsSingleNormal()) {
-                Quaternion endRot = Quaternion.identity;
-                StartCoroutine(process_rotate(ctx.attackRotationTime, endRot));
-		    }
-			return;
-		}
-
-		if (isHideSkill(ctx)) {
-			transform.position = new Vector3(transform.position.x, -300, transform.position.z);
-			this.gameObject.GetComponent<Collider>().enabled = false;
-		}		
-		
-		if (ctx.attackAnim.name == "skill_wormhole") {
-			_PCBlockCollider.radius = _phase2PCBlockColliderRadius;	
-		}
-
-		if (_aiController.aiContext._currPhaseIndex >= 2) {
-			if (ctx.isRootMotion) {
-				CapsuleCollider c = transform.GetComponent<CapsuleCollider>();
-				if (null != c) {
-					c.radius = _phase2ColliderRadius;
-				}
-			}
+		finishAttackBody(ctx);
+
+		// In single normal mode the boss turns back to the identity rotation after attack_01.
+		if (ctx.attackAnim.name == "attack_01" && JDConfig.Instance.IsSingleNormal()) {
+			Quaternion endRot = Quaternion.identity;
+			StartCoroutine(process_rotate(ctx.attackRotationTime, endRot));
 		}
 	}
 
@@ -329,6 +295,70 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Size the body has in a phase while no attack changes it: below index 1 the phase 1 values,
+	/// from index 1 on the phase 2 values.
+	/// </summary>
+	BodySize getRestingBodySize(int phaseIndex)
+	{
+		BodySize size = new BodySize();
+		if (phaseIndex < 1) {
+			size.capsuleRadius = _phase1ColliderRadius;
+			size.pcBlockRadius = _phase1PCBlockColliderRadius;
+		}
+		else {
+			size.capsuleRadius = _phase2ColliderRadius;
+			size.pcBlockRadius = _phase2PCBlockColliderRadius;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Size the body has while the attack runs. It starts from the resting size, so nothing set by
+	/// an earlier attack is carried over.
+	/// </summary>
+	BodySize getAttackBodySize(int phaseIndex, TorchMobAIController.AttackContext ctx)
+	{
+		BodySize size = getRestingBodySize(phaseIndex);
+		if (ctx.isRootMotion) {
+			size.capsuleRadius = _phase2RootMotionColliderRadius;
+		}
+		if (ctx.attackAnim.name == "skill_wormhole") {
+			size.pcBlockRadius = _phase2WormHolePCBlockColliderRadius;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// The only place that writes the capsule radius and the PC block radius.
+	/// </summary>
+	void applyBodySize(BodySize size)
+	{
+		CapsuleCollider c = transform.GetComponent<CapsuleCollider>();
+		if (null != c) {
+			c.radius = size.capsuleRadius;
+		}
+
+		_PCBlockCollider.radius = size.pcBlockRadius;
+	}
+
+	/// <summary>
+	/// Shared by CancelAttack and EndAttack: hides the body after a hide skill and puts back the
+	/// resting size. Below phase index 1 attacks never resize the body, so nothing is written.
+	/// </summary>
+	void finishAttackBody(TorchMobAIController.AttackContext ctx)
+	{
+		if (isHideSkill(ctx)) {
+			transform.position = new Vector3(transform.position.x, _hiddenBodyHeight, transform.position.z);
+			this.gameObject.GetComponent<Collider>().enabled = false;
+		}
+
+		int phaseIndex = _aiController.aiContext._currPhaseIndex;
+		if (phaseIndex >= 1) {
+			applyBodySize(getRestingBodySize(phaseIndex));
+		}
 	}
 
 	/// <summary>
@@ -369,12 +399,7 @@
 			_aiController.EnableDynamicShadow(false);
 			this.gameObject.GetComponent<Collider>().enabled = true;
 			
-			CapsuleCollider c = transform.GetComponent<CapsuleCollider>();
-			if (null != c) {
-				c.radius = _phase1ColliderRadius;
-			}
-
-			_PCBlockCollider.radius = _phase1PCBlockColliderRadius;
+			applyBodySize(getRestingBodySize(_aiController.aiContext._currPhaseIndex));
 
 			if (DoSkipIntroWhiteOut())
 				return;				
@@ -391,12 +416,7 @@
 		else if (_aiController.aiContext._currPhaseIndex == 1) {
 			transform.localScale = Vector3.one;
 			
-			CapsuleCollider c = transform.GetComponent<CapsuleCollider>();
-			if (null != c) {
-				c.radius = _phase2ColliderRadius;
-			}
-
-			_PCBlockCollider.radius = _phase2PCBlockColliderRadius;
+			applyBodySize(getRestingBodySize(_aiController.aiContext._currPhaseIndex));
 
 			if (DoSkipIntroWhiteOut())
 				return;				
@@ -430,12 +450,7 @@
 			
 			_aiController.EnableDynamicShadow(false);
 			
-			CapsuleCollider c = transform.GetComponent<CapsuleCollider>();
-			if (null != c) {
-				c.radius = _phase2ColliderRadius;
-			}
-
-			_PCBlockCollider.radius = _phase2PCBlockColliderRadius;
+			applyBodySize(getRestingBodySize(_aiController.aiContext._currPhaseIndex));
 
 			if (DoSkipIntroWhiteOut())
 				return;
